An installer who has finished a job must lock each linked address by hand. They tap lock on one row, wait for the list to stop being busy, then move to the next. On a job with several doors this is slow, and it is easy to leave one unlocked.

The linked addresses list should offer one action that locks every listed door that can be locked, one after another. Doors without a lock command are passed over. While the run lasts, no row may start a command of its own. Opening or locking a single row must work as before.

The list only knows how to lock one row at a time. Each row gets LockLinkedAddress as its Lock callback, and that method sends the lock command for the row it is handed. When the list becomes busy, OnIsBusyChanged sets CanExecute to !IsBusy on every row, so the others go dead until the current command is over. Locking a whole job therefore means tapping, waiting and tapping again, with nothing but the installer's memory to say which doors are done.

The obstacle in the code is the shape of LockLinkedAddress. It is async void, so a caller can start it but cannot tell when it ends. A loop over the rows calling it as it stands would launch all the loads at once, through a base class that tracks a single busy state for the list. I want strict sequence, so the method has to return a Task that a loop can await.

Changing the return type means the method group no longer fits the row's Lock callback, which expects something returning void. I wrap it there in an async lambda that awaits the method. That matters more than it looks: a lambda that merely called the method would drop the Task, and an exception escaping the load would vanish silently. With the await inside a void-returning async lambda, such an exception surfaces the way it does from the present async void method. Open keeps its direct assignment, because nothing needs to wait for it.

I consider passing one big operation to LoadAsync that loops over all the rows inside it. That would give a single busy period, but the start and end callbacks are what drive the IsLocking flag of one row, so I would have to manage those flags by hand, and I would be relying on LoadAsync accepting a differently shaped delegate. Reusing the single-row method keeps one definition of what locking a door means, and each row shows its own progress during the run just as it does when tapped.

The price of one load per row is a gap between loads. Take two lockable rows, A and B. When A's load ends, IsBusy probably drops to false before B's load raises it again, and the present assignment would then give every row CanExecute = true in the middle of the run. So the list needs its own notion of the run being in progress. With IsLockingAll true, the new expression !IsBusy && !IsLockingAll yields false in that gap, and the rows stay disabled until the whole run is finished. For an ordinary single tap IsLockingAll is false, and the expression reduces to !IsBusy, exactly the value rows get today.

That expression now has two inputs, so the loop that pushes it to the rows moves into UpdateCanExecute, called both from OnIsBusyChanged and from the IsLockingAll setter. The same method tells the new command to re-evaluate itself. The LinkedAddresses setter does that too, since the command is only available when there is at least one row, and the rows are assigned after the constructor has created the command.

Some rows may not be lockable. A key may hold no LockDoor command, or the key may not have arrived yet, since rows probably load their keys on their own. I check for both with null-conditional access before starting a row, and pass over the ones that fail. For three rows where the first and third have a LockDoor command and the second has only OpenDoor, the run locks the first, skips the second and locks the third. The check happens when the row's turn comes rather than up front, so a key that turns up while an earlier door is being locked still counts.

I deliberately do not make the command's availability depend on whether any key holds a lock command. The list gets no signal here when a row's key arrives, so a button disabled at navigation time could stay disabled after the keys were there. Depending only on not being busy, not already running and having rows is something the list can keep accurate. The cost is that pressing it when nothing is lockable does nothing beyond briefly setting and clearing the flag, which seems acceptable.

Failures need some care. If LoadAsync deals with an error itself, which is probably what the base class does, the run simply goes on to the next door, and that is the better result for someone trying to secure a building. If an exception does escape, the remaining rows are not tried, but the finally block still clears IsLockingAll. Without it, one bad run would leave every row disabled for as long as those rows are on screen.

A second press during a run is covered as well. CanLockAll returns false while IsLockingAll is set, and MvxCommand consults that predicate inside Execute, so a view that is slow to grey out its button cannot start an overlapping run. An empty list also gives false, so a job without linked addresses offers nothing to press.

For callers the surface only grows. LinkedAddresses keeps its type and still holds the array built at navigation, so the existing job test that takes the single element from it gets the same row. The new command and the running flag are public so that a view can bind a button and a progress indicator; the flag's setter is private, because only the run itself should move it. The platform views still have to add that button, and its label has to come from wherever the other captions live.

Tests should pin down the order and the filter: with the three rows above, the executor receives two lock commands, the second only after the first has completed. They should also check that CanExecute is false on every row between those two commands and true again afterwards, including when the executor throws. A last case should lock one row through its own callback and confirm that exactly one command goes out and IsLockingAll never becomes true.

@@ -1,7 +1,9 @@
 /*
  * Lists the linked addresses of the job address passed at navigation, one LinkedAddressViewModel
  * each. Each row's open and lock callbacks send the matching door command with that row's key
- * through the command executor. While the list is busy, every row is marked unable to execute.
+ * through the command executor. LockAllCommand locks the rows one after another, passing over
+ * those without a lock command. While the list is busy or such a run lasts, every row is marked
+ * unable to execute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using InstallApp.CoreNew.Services;
 using GalsaNix.Services.Keys;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace InstallApp.CoreNew.ViewModels.JobAddresses
 {
@@ -22,6 +25,7 @@
 		private readonly IUnitsManager _unitsManager;
 		private InstallJobAddress _jobAddress;
 		private IEnumerable<LinkedAddressViewModel> _linkedAddresses;
+		private bool _isLockingAll;
 
 
 
@@ -30,6 +34,7 @@
 		{
 			_unitsManager = unitsManager;
 			_talvatroCommandExecutor = talvatroCommandExecutor;
+			LockAllCommand = new MvxCommand(LockAll, CanLockAll);
 		}
 
 
@@ -44,6 +49,23 @@
 			{
 				_linkedAddresses = value;
 				RaisePropertyChanged();
+				LockAllCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		public MvxCommand LockAllCommand { get; }
+
+		/// <summary>
+		/// True for the whole LockAllCommand run, including the gaps between two rows.
+		/// </summary>
+		public bool IsLockingAll
+		{
+			get { return _isLockingAll; }
+			private set
+			{
+				_isLockingAll = value;
+				RaisePropertyChanged();
+				UpdateCanExecute();
 			}
 		}
 
@@ -65,9 +87,43 @@
 
 
 		/// <summary>
+		/// Locks the rows one after another, passing over those whose key is missing or has no
+		/// LockDoor command.
+		/// </summary>
+		private async void LockAll()
+		{
+			IsLockingAll = true;
+			try
+			{
+				foreach (var item in LinkedAddresses)
+				{
+					// Checked when the row's turn comes, so a key that arrives during the run counts.
+					var canLock = item.Key?.Commands?.Any(
+						command => command.CommandType == TalvatroServerCommandType.LockDoor) == true;
+					if (canLock)
+						await LockLinkedAddress(item);
+				}
+			}
+			finally
+			{
+				IsLockingAll = false;
+			}
+		}
+
+
+
+		private bool CanLockAll()
+		{
+			return !IsBusy && !IsLockingAll && LinkedAddresses != null && LinkedAddresses.Any();
+		}
+
+
+
+		/// <summary>
 		/// Same as OpenLinkedAddress but with the first LockDoor command and the IsLocking flag.
+		/// Returns a task so that LockAll can wait for it.
 		/// </summary>
-		private async void LockLinkedAddress(LinkedAddressViewModel obj)
+		private async Task LockLinkedAddress(LinkedAddressViewModel obj)
 		{
 			await LoadAsync(
 				cancellationToken => _talvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, obj.Key,
@@ -93,7 +149,7 @@
 							new LinkedAddressViewModel(LogService, DialogManager, _unitsManager, _jobAddress.Id, address)
 							{
 								Open = OpenLinkedAddress,
-								Lock = LockLinkedAddress,
+								Lock = async row => await LockLinkedAddress(row),
 							}).ToArray();
 			else
 				LinkedAddresses = new LinkedAddressViewModel[0];
@@ -105,10 +161,19 @@
 		{
 			base.OnIsBusyChanged();
 
-			// Pushes the list's busy state to every row so no other row can start a command
-			// meanwhile.
+			UpdateCanExecute();
+		}
+
+
+
+		private void UpdateCanExecute()
+		{
+			// Pushes the list's state to every row so no other row can start a command meanwhile.
+			// IsBusy alone is not enough: it can drop between two rows of a LockAll run.
 			foreach (var item in LinkedAddresses)
-				item.CanExecute = !IsBusy;
+				item.CanExecute = !IsBusy && !IsLockingAll;
+
+			LockAllCommand.RaiseCanExecuteChanged();
 		}
 	}
 }
